When a crossfade, sound fade or light fade lacks something it needs (a camera, the screen wipe, the AudioSource, the Light), it dies on a bare exception and the flag its callers poll can stay up, so a menu waits forever. A sound or light destroyed mid-fade does the same. These cases should log a message saying what is missing or lost, and release the waiting caller. A crossfade that cannot start should leave camera depths alone. Asking for an unknown listener or camera name should produce a warning giving that name and the candidates present, with the same effect on the scene as today.

The weak point of this class is what happens when one of its coroutines throws. Other scripts do not get a result from these fades; they poll a public flag. Menu_NewGame loops on PAS_FIN_FadeOut and on InProgress, and descent_colliders_Menus loops on PAS_FIN_LumiereFadeOut. A coroutine that dies on an exception never reaches the line that lowers its flag, so the caller loops for the rest of the scene.

DoFade is the first case. Once it has passed the fade_en_cours test it goes straight on to the cameras: camera2 goes to Camera_A_Utiliser, then camera1 is lifted back to depth 1. Neither reference is tested. If camera1 is the missing one, the other cameras have already had their depths rewritten by the time the exception comes, so the view may change even though no fade takes place.

The wipe is worse. InProgress and fade_en_cours both go up just before ScreenWipe_V_Mic.use.CrossFade is called. If use is null there, the exception leaves both true. A caller waiting on InProgress hangs, and every later attempt also stops at the fade_en_cours test, silently, because that test is meant for a fade that really is running.

Take camera2 unassigned, with a caller that has already set InProgress to true, as callers probably do before launching. Today LancerFade drops to false, the access to camera2 throws, and InProgress stays true. With the guard, the console shows "CrossFade_1 - DoFade - Fondu annule, il manque: - camera2", InProgress becomes false, no depth has moved, and the caller goes on without the transition. If camera1 and the wipe are both missing, one message names both, which saves fixing the scene one exception at a time.

I collect the missing parts in a small method, Fade_Manque, rather than writing three separate tests in DoFade, because the refusal is the same for all of them. The guard has to sit after the fade_en_cours test. Placed earlier, a bad request arriving during a good fade would lower InProgress while that fade is still running.

A try/catch around the whole body looks tempting, but C# does not allow a yield return inside a try block that has a catch clause. Checking the preconditions before anything is touched is therefore the simplest route, and it gives a clearer text than a caught NullReferenceException. It does not cover an exception thrown by the wipe itself halfway through. That belongs to ScreenWipe_V_Mic, and I leave it there.

FadeOutSound1 reads audio_source.audio.volume as its first act. Menu_NewGame and Menu_Return pass the result of a GetComponent cast, which is null as soon as the object carries no AudioSource. Today that throws at once and PAS_FIN_FadeOut is never lowered. I want an error in the console and the flag down.

The timing of that release matters a little. An ordinary sound fade always yields at least once before it lowers PAS_FIN_FadeOut, so a caller that raises the flag just after starting the coroutine works today. If the refusal lowered the flag synchronously, such a caller would raise it again and hang after all. I therefore let one frame pass before lowering it, for the sound and the light alike, which matches the shortest normal fade.

The other sound case is a source destroyed while the volume is falling, for example when music objects go away with their menu. With a starting volume of 0.8 and a fade of 1 second, the volume is 0.4 after half a second. If the source is destroyed then, the next pass touches audio_source.audio and throws, and PAS_FIN_FadeOut stays true. Under the new lines that pass finds the source gone, writes a warning with its name and lowers the flag. The name has to be read at the start, since a destroyed object can no longer supply it.

One more gap sits after the loop. The last pass yields before the loop exits, so the source can vanish in that single frame, and Stop would throw on it. The flag is already down by then, so nobody hangs, but the exception is noise. I call Stop only if the source still exists. For a source that survives, the volume steps and the final Stop are what they are now.

FadeLumiere1 has the same shape, so it gets the same treatment. With Enleve true it reads light_source.intensity at once; with false it only fails on the first write inside the loop. Both end with the flag stuck if the light is null. One test ahead of the Enleve branch covers both directions, and a test at the top of the loop covers a light destroyed on the way.

Two messages about names also need work. Ecouteur_Actif logs "PAS TROUVE" without saying which name was sought, and the same text covers two different mistakes: no object of that name, or an object without an AudioListener. The local ecouteur_actif_objet already tells them apart, so I use it. For a name such as "Cam_Menu" on an object with no listener, the text now gives that name, says the object is there but without an AudioListener, and lists the listeners found. It becomes a warning rather than a plain log line, and still no listener changes.

Camera_A_Utiliser says nothing at all when no camera matches, although every camera it found then goes to depth 0. I keep that result, because callers may depend on it, and add a warning with the requested name and the cameras present. It is a warning and not an error on purpose: FindObjectsOfType skips inactive objects, so a crossfade towards an inactive camera2 would trigger it, and the wipe may well activate that camera itself. An error would be too strong for that.

A test should start DoFade with InProgress true and camera2 null, then expect InProgress false, unchanged depths, and a second, valid fade that runs. It should pass a null AudioSource and a null Light and expect each flag to fall after one frame, then destroy each target mid-fade and expect the same. Finally, it should check that a full sound fade still ends at volume 0 with the source stopped, and that an unknown camera name still leaves every camera at depth 0.

@@ -3,7 +3,9 @@
  * InProgress is visible to other scripts, and a private flag stops a second fade from overlapping
  * the first. Helpers enable one AudioListener or raise one camera by object name, enable all
  * cameras, fade an AudioSource out and stop it, and fade a Light in or out. Both fades share
- * startTime and clear a PAS_FIN_ flag at the end.
+ * startTime and clear a PAS_FIN_ flag at the end. A crossfade or fade that cannot start writes an
+ * error and still clears the flag its callers wait on. A sound or light fade whose target is
+ * destroyed on the way writes a warning and clears its flag too.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names every part the crossfade needs and does not have, e.g. " - camera1 - camera2". The
+	/// result has length 0 when the fade can start.
+	/// </summary>
+	private string Fade_Manque ()
+	{
+		string manque = string.Empty ;
+		
+		if (camera1==null) manque = manque + " - camera1" ;
+		if (camera2==null) manque = manque + " - camera2" ;
+		if (ScreenWipe_V_Mic.use==null) manque = manque + " - ScreenWipe_V_Mic" ;
+		
+		return manque ;
+	}
+	
+	/// <summary>
+	/// Lists the object names of the components for a message, or says that there are none.
+	/// </summary>
+	private string Noms_Liste ( Component [] composants )
+	{
+		string liste = string.Empty ;
+		
+		foreach (Component composant in composants)
+		{
+			liste = liste + " - " + composant.name ;
+		}
+		return liste.Length > 0 ? liste : " (aucun)" ;
+	}
+	
 	public IEnumerator DoFade ()
 	{
 		// Pour permettre de relancer LancerFade par code ou controle externe dans l Inspector
@@ -75,6 +106,16 @@
 		// Ne pas relancer le fade s'il y a deja un fade d'en cours.
 		if( fade_en_cours ) 
 			yield break ;
+		
+		// When a part is missing no camera changes depth, and InProgress falls so that a caller
+		// waiting on it goes on without the fade.
+		string manque = Fade_Manque() ;
+		if( manque.Length > 0 )
+		{
+			Debug.LogError("CrossFade_1 - DoFade - Fondu annule, il manque:" + manque, this) ;
+			InProgress = false ;
+			yield break ;
+		}
 		
 		// Camera_A_Utiliser puts camera2 at depth 1 and every other active camera at 0, camera1
 		// included. The next line lifts camera1 back to 1, so both fade cameras sit above the
@@ -85,6 +126,8 @@
 		InProgress = true ;
 		fade_en_cours = true ;
 		
+		// Fade_Manque has checked ScreenWipe_V_Mic.use: a null here would leave both flags up and
+		// every later fade refused.
 		yield return StartCoroutine(ScreenWipe_V_Mic.use.CrossFade(camera1, camera2, fadeTime));
 		
 		InProgress = false ;
@@ -92,7 +135,8 @@
 	}
 	
 	/// <summary>
-	/// If no object has that name or it has no AudioListener, only a log line is written and no
+	/// If no object has that name or it has no AudioListener, only a warning is written, which says
+	/// which of the two it is and names the listeners found, and no
 	/// listener changes. Otherwise only that listener stays enabled and the list marks it:
 	/// listeners A and B with B active give " - A - &gt;&gt; B &lt;&lt;".
 	/// </summary>
@@ -104,7 +148,9 @@
 		ecouteur_actif = ecouteur_actif_objet == null ? null : (AudioListener) ecouteur_actif_objet.GetComponent(typeof(AudioListener));
 		
 		if (ecouteur_actif==null){
-			Debug.Log("CrossFade_1 - Ecouteur_Actif - PAS TROUVE") ;
+			string raison = ecouteur_actif_objet==null ? "objet PAS TROUVE" : "objet trouve mais SANS AudioListener" ;
+			Debug.LogWarning("CrossFade_1 - Ecouteur_Actif - '" + ecouteur_actif_objet_nom + "': " + raison +
+				". Ecouteurs presents:" + Noms_Liste(ecouteurs), this) ;
 		}
 		else{
 			ecouteurs_liste = "CrossFade_1 - Ecouteur_Actif - Liste des ecouteurs: " ;
@@ -137,6 +183,13 @@
 	{
 		cameras =( Camera []) (GameObject.FindObjectsOfType( typeof(Camera)));
 		
+		// Without a match every camera found still goes to depth 0, so say which name was asked for.
+		if (!Array.Exists(cameras, c => c.name == nom_camera_utilisee))
+		{
+			Debug.LogWarning("CrossFade_1 - Camera_A_Utiliser - AUCUNE camera active nommee '" + nom_camera_utilisee +
+				"', toutes passent a depth 0. Cameras presentes:" + Noms_Liste(cameras), this) ;
+		}
+		
 		cameras_liste = "CrossFade_1 - camera_Active - Liste des cameras: " ;
 		
 		foreach (Camera camera in cameras)
@@ -182,12 +235,31 @@
 	/// </summary>
 	public IEnumerator  FadeOutSound1 ( float seconds, AudioSource audio_source ){
 
+		// Callers wait on PAS_FIN_FadeOut: it falls one frame later, as after the shortest fade.
+		if (audio_source==null)
+		{
+			Debug.LogError("CrossFade_1 - FadeOutSound1 - AUCUNE AudioSource recue, fondu annule", this) ;
+			yield return null;
+			PAS_FIN_FadeOut = false ;
+			yield break ;
+		}
+		
+		// Kept for the warning below, since a destroyed source no longer gives its name.
+		string source_nom = audio_source.name ;
+		
 		volume_audio_source = audio_source.audio.volume ;
 		startTime = Time.time ;
 		bool PAS_fin_son_fade = true ;
 		float volume_coeff ;
 		
 		while(PAS_fin_son_fade){
+			if (audio_source==null)
+			{
+				Debug.LogWarning("CrossFade_1 - FadeOutSound1 - AudioSource de '" + source_nom + "' detruite pendant le fondu", this) ;
+				PAS_FIN_FadeOut = false ;
+				yield break ;
+			}
+			
 			volume_coeff = Mathf.Lerp( 1, 0, (Time.time - startTime)/seconds );
 			audio_source.audio.volume = volume_audio_source * volume_coeff;
 			if (!(volume_coeff > 0)) PAS_fin_son_fade = false ;
@@ -195,7 +267,7 @@
 		}
 		
 		PAS_FIN_FadeOut = false ;
-		audio_source.audio.Stop() ;
+		if (audio_source!=null) audio_source.audio.Stop() ;
 	}
 	
 	private bool PAS_fin_lumiere_fade ;
@@ -209,6 +281,17 @@
 	/// </summary>
 	public IEnumerator  FadeLumiere1 ( float seconds, Light light_source, bool  Enleve, float intensite_arrivee  ){
 
+		// Same rule as in FadeOutSound1, for callers that wait on PAS_FIN_LumiereFadeOut.
+		if (light_source==null)
+		{
+			Debug.LogError("CrossFade_1 - FadeLumiere1 - AUCUNE Light recue, fondu annule", this) ;
+			yield return null;
+			PAS_FIN_LumiereFadeOut = false ;
+			yield break ;
+		}
+		
+		string lumiere_nom = light_source.name ;
+		
 		if (Enleve==true) lumiere_intensite = light_source.intensity ;
 		else lumiere_intensite = intensite_arrivee ;
 		
@@ -217,6 +300,13 @@
 		
 		
 		while(PAS_fin_lumiere_fade){
+			if (light_source==null)
+			{
+				Debug.LogWarning("CrossFade_1 - FadeLumiere1 - Light de '" + lumiere_nom + "' detruite pendant le fondu", this) ;
+				PAS_FIN_LumiereFadeOut = false ;
+				yield break ;
+			}
+			
 			lumiere_coeff = Mathf.Lerp( 1, 0, (Time.time - startTime)/seconds );
 			if (Enleve==true) light_source.intensity = lumiere_intensite * lumiere_coeff;
 			else light_source.intensity = lumiere_intensite * (1-lumiere_coeff);
